The HTML form of the notification mails adds nothing for the reader: a digest of many held notices and a daily summary of many runs both arrive as one preformatted block, exactly like the plain text. Someone scanning a long summary has to read every line to find the run that went wrong. When HTML is asked for, the summary should set out its runs in a headed table with failed and interrupted ones standing out, and the digest should visibly separate its notices. Subjects, plain-text bodies, the order of entries and the "No run." message must stay as they are.

The HTML form today is the plain text in a wrapper. Digest joins the notice bodies with a "----" line and hands that string to Html; Summary does the same with the content of its StringBuilder. Html escapes the string and puts it in a single pre element, so a recipient who gets HTML sees the same run of lines as one who gets plain text. The subject says how many runs failed, but nothing in the body helps the eye find them.

The structure is lost before Html is called: by then there is only one string. Parsing it back would be fragile, because a body may itself contain a "----" line and a job name may contain any punctuation. So I build the HTML from the data each method still holds, the separate bodies in Digest and the rows in Summary, and leave the text path producing what it produces now. Keeping the text fixed matters because it is always sent, whatever the format setting.

For the digest I materialise the ordered bodies once and use them for both forms. With two notices whose bodies are "A < B" and "C", the text is "A < B", a "----" line and "C", and the HTML today is one pre holding that text with the sign escaped as &lt;. Under the new lines the text is identical, while the HTML is a pre with "A &lt; B", an hr, and a pre with "C". The dashes disappear from the HTML because the rule takes their place. Ordering by TimeUtc happens before either form is made, so both agree.

For the summary a table fits best, since a row offers three values: JobName, State and Detail. Take a run named "Mail" in state Failed with detail "disk full". At present it is somewhere inside the single pre, in the same style as every other run. With the change it becomes a table row of its own, bold and red, with the cells "Mail", "Failed" and "disk full". I considered moving failed runs to the top, but that would make the HTML disagree with the text about order, so I only emphasise them. The state is still written in words, so nobody depends on the colour.

What counts as failed has to be the same in the subject and in the table. The subject counts Failed and Interrupted together through an inline pattern; I move that pattern into IsFailed and use it in both places. Otherwise a later change to one could leave a subject saying "1 failed" above a table with two highlighted rows.

Escaping and whitespace need care now that the markup is assembled from parts. Every value still goes through WebUtility.HtmlEncode, once per body or cell, and only fixed markup is concatenated around it. The cells use white-space:pre-wrap, so a detail with line breaks keeps them, as it does inside pre today, while long details can wrap. An empty detail simply gives an empty cell.

Empty input deserves a look. A summary without rows keeps its present HTML, the "No run." line in a pre, because a table with only headings would say less. A digest without notices would now give an empty page body rather than an empty pre, which looks the same; the outbox worker only composes a digest when it has at least one notice anyway. I split Html into Page and Block but keep it producing the same string for a given text, since delivery and the notifications command use Single, which probably relies on it, and that mail should not change.

Tests should pin the text and subject of both mails with html on and off, and a null HTML part when it is off. For the HTML they should check that a digest of two notices has exactly one hr, that Failed and Interrupted rows carry the emphasis and others do not, that markup characters in a job name or detail come out escaped, and that an empty day still reads "No run." It still has to be checked whether any existing test compares the old digest or summary HTML literally, as it would need updating.

@@ -1,6 +1,7 @@
 /*
  * Builds the subjects and bodies of notification mails from notices and run summaries. A
- * plain-text body is always produced, and an HTML copy of the same text is added only when asked.
+ * plain-text body is always produced. An HTML form of the same content is added only when asked:
+ * one block per notice, and a table for the runs of a summary.
  */
 using System.Globalization;
 using System.Net;
@@ -28,17 +29,17 @@
         var worst = notices.Count == 0 ? NotificationSeverity.Information : notices.Max(n => n.Severity);
         // Line strips control characters, so the subject stays on one line.
         var subject = Line($"[Backup] {NotificationText.Severity(worst, culture)} — {notices.Count} notice(s) — {Environment.MachineName}");
-        var text = string.Join(Environment.NewLine + "----" + Environment.NewLine,
-            notices.OrderBy(n => n.TimeUtc).Select(n => NotificationText.Body(n, culture)));
-        return new MailContent(subject, text, html ? Html(text) : null);
+        // The same bodies serve both forms: a dashed line parts them in the text, a rule in the HTML.
+        string[] bodies = [.. notices.OrderBy(n => n.TimeUtc).Select(n => NotificationText.Body(n, culture))];
+        var text = string.Join(Environment.NewLine + "----" + Environment.NewLine, bodies);
+        return new MailContent(subject, text, html ? Page(string.Join("<hr>", bodies.Select(Block))) : null);
     }
 
-    /// <summary>One line per run of the period; a day without runs says so.</summary>
+    /// <summary>One line per run of the period, a table row in the HTML; a day without runs says so.</summary>
     public static MailContent Summary(IReadOnlyList<SummaryRow> rows, DateOnly day, CultureInfo culture, bool html)
     {
         ArgumentNullException.ThrowIfNull(rows);
-        // Interrupted runs count as failed in the subject.
-        var failed = rows.Count(r => r.State is Domain.Jobs.JobRunState.Failed or Domain.Jobs.JobRunState.Interrupted);
+        var failed = rows.Count(IsFailed);
         // The day is written as invariant yyyy-MM-dd, whatever the culture.
         var subject = Line($"[Backup] Summary {day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} — {rows.Count} run(s), {failed} failed — {Environment.MachineName}");
         var text = new StringBuilder();
@@ -59,14 +60,51 @@
             text.AppendLine("No run.");
         }
 
-        return new MailContent(subject, text.ToString(), html ? Html(text.ToString()) : null);
+        if (!html)
+        {
+            return new MailContent(subject, text.ToString(), null);
+        }
+
+        // Without runs there is nothing to tabulate, so the HTML carries the same line as the text.
+        var page = rows.Count == 0 ? Html(text.ToString()) : Page(RunTable(rows));
+        return new MailContent(subject, text.ToString(), page);
     }
 
+    /// <summary>Interrupted runs count as failed, in the subject and in the table alike.</summary>
+    private static bool IsFailed(SummaryRow row) =>
+        row.State is Domain.Jobs.JobRunState.Failed or Domain.Jobs.JobRunState.Interrupted;
+
     private static string Line(string text) => new([.. text.Where(c => !char.IsControl(c))]);
+
+    /// <summary>A page that holds one text as it stands.</summary>
+    private static string Html(string text) => Page(Block(text));
+
+    /// <summary>Wraps finished markup; the caller has escaped what it put in.</summary>
+    private static string Page(string markup) => "<html><body>" + markup + "</body></html>";
 
     /// <summary>
     /// HtmlEncode escapes the text, and pre keeps its line breaks and spacing.
     /// </summary>
-    private static string Html(string text) =>
-        "<html><body><pre style=\"font-family:Segoe UI,sans-serif\">" + WebUtility.HtmlEncode(text) + "</pre></body></html>";
+    private static string Block(string text) =>
+        "<pre style=\"font-family:Segoe UI,sans-serif\">" + WebUtility.HtmlEncode(text) + "</pre>";
+
+    /// <summary>One table row per run, in the order given; failed runs are bold and red.</summary>
+    private static string RunTable(IReadOnlyList<SummaryRow> rows)
+    {
+        var table = new StringBuilder("<table cellpadding=\"4\" style=\"font-family:Segoe UI,sans-serif\">");
+        table.Append("<tr><th align=\"left\">Job</th><th align=\"left\">State</th><th align=\"left\">Detail</th></tr>");
+        foreach (var row in rows)
+        {
+            table.Append(IsFailed(row) ? "<tr style=\"color:#b00020;font-weight:bold\">" : "<tr>");
+            foreach (var cell in new[] { row.JobName, row.State.ToString(), row.Detail })
+            {
+                // pre-wrap keeps the line breaks of a detail and still lets long ones wrap.
+                table.Append("<td valign=\"top\" style=\"white-space:pre-wrap\">").Append(WebUtility.HtmlEncode(cell)).Append("</td>");
+            }
+
+            table.Append("</tr>");
+        }
+
+        return table.Append("</table>").ToString();
+    }
 }
